In the device editor, two viewable category groups with the same HelpID give two tabs with the same name. When TabSequence lists that name, only the first tab is shown and the other category silently vanishes, so its values cannot be viewed or edited. A name repeated in TabSequence also places the same page twice. Every category tab should appear exactly once: tabs sharing a listed name sit together, in group order, where the name first occurs, and unlisted tabs still follow. Looking up a tab by name should return its true list position, even after empty entries.

The sort works in two passes. The first walks TabSequence, asks GetTabPositionFromTabName for a position, and adds the page found there if the answer is zero or more. The second walks all of UnSortedTabPages and adds each page for which GetDesiredTabPosition answers -1. Together the passes are meant to cover every page once. That holds only if a name identifies a single page and appears once in the sequence, and nothing in these lines guarantees either.

The name is weak as a key because of where it comes from. The comment on m_TabSequence says it is matched against TabPage.Name, which holds the group's HelpID. A HelpID points at a help topic, and two categories can reasonably share one. GetTabPositionFromTabName returns at its first match, so the first pass can never reach a second page with that name.

The second pass does not rescue that page. GetDesiredTabPosition probably goes by name alone, so it reports a place in the sequence for both pages, and the -1 test rejects both. The first page is already shown, which is right, but the second has been handled by neither pass. No exception is raised and no message appears; the category is simply absent from the editor.

Take pages named "A", "B", "A" and "C" at positions 0 to 3, with a sequence of "B", "A". Today the first pass adds position 1, then position 0. The second pass adds only "C", because both "A" pages have a desired position. The user sees B, A, C, and the page at position 2 is lost. With the new lines the first pass adds position 1 for "B", then positions 0 and 2 for "A", and the second pass adds position 3. The result is B, A, A, C: all four pages, with the two "A" pages in group order.

The opposite fault comes from a repeated name in the sequence. With pages "A" and "B" and a sequence of "A", "B", "A", the present loop calls TabPages.Add for the "A" page twice. The tab strip probably ends up with two entries for one page object, which is confusing at best. Under the new lines the third entry finds the page already in TabPages and leaves it where it is, so the result is A, B. The first mention decides the place, the simplest rule to explain to whoever writes a sequence.

The smallest fix I can think of is to leave the first pass alone and let the second add whatever is not in TabPages yet. That would stop pages disappearing, but it would leave the second "A" among the unlisted tabs, although the sequence asks for tabs named "A" to come at a particular place. The sequence speaks about names, so I want every page with a name to follow that name. The second pass still moves to the "already shown" test, because that is what "remaining" really means.

Another possibility is to make GetDesiredTabPosition answer -1 for the later pages that share a name. The account editor derived from this control calls that method in a condition of its own, so a different answer there would change its tab order from a distance. I leave the method as it is and stop using it for the base sort, which does not need it once presence in TabPages is the question.

For finding the further pages I add an overload of GetTabPositionFromTabName that takes a start position. The sort asks for the first match and then repeatedly for the next one from the position after it, until it gets -1. The position grows strictly with each match, so the loop ends after at most one step per page in the list. The one-argument form stays and starts at 0, so the call the panel template editor makes still compiles and still finds the first page with the name.

The start position forces a decision about the counting. The present method walks the list and advances intIndex only for entries that are not null, yet the sort uses the result directly as an index into UnSortedTabPages. With a null entry at position 0 and "A" at position 1, it returns 0, and the sort would pick up the null entry instead of "A". Resuming from such a number would also be wrong, since the next search could land on the same page again. Counting every entry makes the result a true index, so the same example returns 1.

For a list without null entries the two ways of counting agree, and I expect that to be the normal state of the list. So the derived editor should get the same number it gets now. Only a caller with empty entries in the list sees a difference, and for that caller the old number selects the wrong entry whenever an empty entry comes before the match.

Adding a page goes through one small private helper, AddSortedTab, placed next to ClearSortedTabs. It ignores a null entry and a page that TabPages already contains, and adds anything else at the end. Both passes use it, so the "exactly once" rule lives in a single place. Contains compares page objects, not names, which matters here: two different pages named "A" are both added, while the same page offered twice is added once. The search is linear, but the number of tabs in such an editor is small. I keep the helper private because no derived editor needs it for this change.

A few cases need no special handling. A listed name that matches no page gives -1 at once and places nothing, as now. If the sequence places no page at all, the second pass adds them all in group order. When all names are distinct and each is listed at most once, the order is the same as before. The visible change with shared names is that a previously hidden tab appears and the tabs after it move along, so code that relies on a fixed tab index in that situation would notice.

The comments have to follow, since they are where someone writing a sequence looks. The overview at the top, the m_TabSequence description and the public TabSequence property should each state what a shared or repeated name means. The property is also a good place to say that a new sequence takes effect only when the tabs are sorted, because its setter just stores the array. The panel template editor overrides SortTabPages, so whether its own ordering has the same gap still has to be checked separately.

A test should load a device with two viewable category groups sharing a HelpID and assert the full list of page objects, not only the names or the count. The four-page example covers grouping and the trailing unlisted page, and the A, B, A sequence covers repetition. I would also pin an unknown name in the sequence and a plain sequence of distinct names, to show that ordinary ordering does not move. For the lookup, a small derived class can put a null entry ahead of a page and check that the returned position indexes that page.

@@ -1,7 +1,9 @@
 /*
  * A tab control that edits one device instance. Setting DeviceDetails clears the old state, builds
  * one tab per viewable category group, and then orders those tabs by TabSequence followed by the
- * remaining tabs. Spreads are built lazily: the first time a tab is selected, the spread manager
+ * remaining tabs. Every tab is shown exactly once: tabs that share a name stay together at the
+ * place of that name, and a name listed twice counts only the first time.
+ * Spreads are built lazily: the first time a tab is selected, the spread manager
  * adds a spread, which is registered in the shared grid objects, initialized with the group's
  * members, filled with device values and placed on the tab. Events from the spread manager are
  * re-raised with this control as the sender. TabSequence should be set before DeviceDetails,
@@ -36,6 +38,7 @@
     protected TabPageList m_UnSortedTabPages;
     /// <summary>
     /// Tab names in display order, matched against TabPage.Name, which holds the group's HelpID.
+    /// Groups can share a HelpID, so one name can stand for several tabs.
     /// </summary>
     protected string[] m_TabSequence;
 
@@ -191,6 +194,11 @@
         get { return m_DeviceSpreads; }
     }
 
+    /// <summary>
+    /// Get or set the tab names in display order. All tabs with a listed name are shown at the
+    /// first place of that name, in group order; tabs that are not listed follow at the end. A new
+    /// sequence takes effect the next time the tabs are sorted.
+    /// </summary>
     public string[] TabSequence
     {
         get { return m_TabSequence; }
@@ -284,6 +292,22 @@
         TabPages.Clear();
         m_bIsClearing = false;
     }
+
+    /// <summary>
+    /// Shows the page behind the pages that are shown already. A page that is already shown keeps
+    /// its place, and an empty entry is skipped, so no page can appear twice.
+    /// </summary>
+    /// <param name="tab">page to show</param>
+    private void AddSortedTab(TabPage tab)
+    {
+        // Contains compares the page itself, so different pages with the same name are all added.
+        if (tab == null || TabPages.Contains(tab))
+        {
+            return;
+        }
+        TabPages.Add(tab);
+    }
+
     /// <summary>
     /// Commit the latest values to the editor
     /// </summary>
@@ -367,20 +391,21 @@
             {
                 foreach (string strTabName in TabSequence)
                 {
+                    // Several pages can carry the name, so the search goes on behind each match
+                    // until no further page is found.
                     intTabPosition = GetTabPositionFromTabName(strTabName);
-                    if (intTabPosition >= 0)
+                    while (intTabPosition >= 0)
                     {
-                        TabPages.Add(UnSortedTabPages[intTabPosition]);
+                        AddSortedTab(UnSortedTabPages[intTabPosition]);
+                        intTabPosition = GetTabPositionFromTabName(strTabName, intTabPosition + 1);
                     }
                 }
             }
 
+            // The pages that the sequence did not place follow in group order.
             foreach (TabPage curTabPage in UnSortedTabPages)
             {
-                if (GetDesiredTabPosition(curTabPage) == -1 )
-                {
-                    TabPages.Add(curTabPage);
-                }
+                AddSortedTab(curTabPage);
             }
             
             // Setting -1 and then 0 forces a selection change, so the first tab's spread is built
@@ -421,21 +446,31 @@
     }
 
     /// <summary>
-    /// Returns the position of the first page with that name, counting only non-null entries, or -1
-    /// when no page matches.
+    /// Returns the position in UnSortedTabPages of the first page with that name, or -1 when no
+    /// page matches.
     /// </summary>
     protected int GetTabPositionFromTabName(string strTabName)
     {
-        int intIndex = 0;
-        foreach (TabPage curTab in UnSortedTabPages)
-        {
-            if ((curTab != null)  &&(curTab.Name == strTabName))
+        return GetTabPositionFromTabName(strTabName, 0);
+    }
+
+    /// <summary>
+    /// Returns the position in UnSortedTabPages of the next page with that name. Empty entries
+    /// never match but are counted, so the result can be used as an index into the list.
+    /// </summary>
+    /// <param name="strTabName">name of the tab</param>
+    /// <param name="intStartPosition">first position to look at</param>
+    /// <returns>
+    /// Position of the page, -1 when no page from the start position on matches
+    /// </returns>
+    protected int GetTabPositionFromTabName(string strTabName, int intStartPosition)
+    {
+        for (int intIndex = intStartPosition; intIndex < UnSortedTabPages.Count; intIndex++)
+        {
+            TabPage curTab = UnSortedTabPages[intIndex];
+            if ((curTab != null) && (curTab.Name == strTabName))
             {
                 return intIndex;
-            }
-            if (curTab != null)
-            {
-                intIndex += 1;
             }
         }
         return -1;
